The public page of soccer section configurations accepts a SortType, and it is even read into a local value, but the result is always ordered by match time, newest first, whatever the caller asks for. Callers who want the oldest matches first cannot get them. Paging is also unreliable because every configuration of one section shares the same match time: rows with equal times have no fixed order, so consecutive pages can repeat or drop rows. The page should follow the requested direction, default to newest first, and page through tied rows in a stable order.

Today GetPageAsync builds the joined query of active soccer sections and their active configurations. It takes the total count, then works out sortType. That value starts at (int)SortType.Desc and is replaced by (int)input.SortType when the request carries one. After that, sortType is never read again. The page query is hard-wired to OrderByDescending on Sections.SectionDatetime before Skip and Take. The request's SortType is accepted and silently ignored, which is the gap I want to close.

The second weakness sits in the same expression. The join yields one row per active configuration, so a section with several configurations produces several rows with exactly the same SectionDatetime. Different sections can also share a kick-off time. Ordering only by SectionDatetime leaves the relative order of those rows up to the database. Skip and Take over a non-unique order are not guaranteed to be consistent between two queries. Since this is a paged endpoint, that is a real defect. Take a section S with configurations C1 and C2 and a MaxResultCount of 1. A caller can read page 0 and page 1 and be handed C1 both times, never seeing C2. Making the direction configurable without fixing this would just move the same instability into the ascending order too.

So I branch on sortType. When it equals (int)SortType.Desc, the order is SectionDatetime descending, then Sections.Id descending, then SectionConfigs.Id descending. Otherwise all three keys run ascending. The key triple is unique per joined row, because a configuration id appears only once in the join, so the page boundaries become deterministic. Both branches produce the same IOrderedQueryable type, so a conditional expression works. Skip and Take then run on the result exactly as before, with the same pagedRequest values.

I compare only against SortType.Desc rather than naming an ascending member. That keeps the code to the one enum value the file already uses. It also keeps the existing default: a missing SortType still starts as Desc and gives newest first. Any other value gives oldest first. I considered feeding the direction into the sorting string that goes into pagedRequest.Sorting, but nothing consumes that field here. Building a dynamic order from a string would also be more fragile than two explicit lambdas. I leave that string alone so nothing else shifts.

Nothing else in the method's results changes. The total still comes from query.Count() before ordering. An empty page still returns an empty list with the full total. The DTO mapping is untouched. The loop appends rows in read order, so the chosen direction and tie-breaks carry through to Items. I update the closing comment to say so, and I update the file header, which currently promises "newest first" unconditionally. The comment above the page query also describes only the descending order, so it has to be rewritten. I also note at the sortType assignment that the value now drives the direction.

Two examples. Take three matches at 10:00, 12:00 and 14:00, each with one active configuration. With SortType absent, the present code returns 14:00, 12:00, 10:00, and so does the new code. With SortType set to any value other than Desc, the present code still returns 14:00, 12:00, 10:00, while the new code returns 10:00, 12:00, 14:00. In the S/C1/C2 case with MaxResultCount 1 and the default direction, the new order fixes page 0 to whichever configuration has the larger id and page 1 to the other, so together the two pages always cover both.

Ordering by the Id columns assumes they are orderable in the store. ABP entity ids are probably Guid or integer keys, and both translate to ORDER BY. Sorting Guids only serves as a tie-break here, so their arbitrary numeric order does not matter.

A test should pin down a few things. With SortType null or Desc, the order stays newest first. With another value, it flips to oldest first. For a section with several configurations, paging one row at a time across all pages should return each configuration exactly once, in both directions, with TotalCount unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves a public, paged list of section configurations for soccer matches. GetPageAsync
  * inner-joins active sections of the two soccer section types with their active configurations,
- * counts the joined rows, and then loads one page ordered by match time, newest first. Each row
+ * counts the joined rows, and then loads one page ordered by match time, newest first unless the
+ * request asks for another direction, with ties broken by section and configuration id. Each row
  * becomes a page DTO that combines match fields, the configuration's play type and odds, and
  * display names looked up from the line-type and ball-game-type enums.
  */
@@ -59,16 +60,29 @@
             // configurations, not distinct sections.
             var totalCount = query.Count();
 
+            // SortType chooses the direction of the match-time order; an absent value keeps the
+            // newest matches first.
             int sortType = (int)SortType.Desc;
             if (input.SortType != null)
             {
                 sortType = (int)input.SortType;
             }
 
-            // Pages follow SectionDatetime descending; with SkipCount 20 and MaxResultCount 10,
-            // the page holds joined rows 21 to 30 of that order.
-            var filteredItems = await AsyncExecuter.ToListAsync(query
-                .OrderByDescending(o => o.Sections.SectionDatetime).Skip(pagedRequest.SkipCount).Take(pagedRequest.MaxResultCount));
+            // Pages follow SectionDatetime descending for SortType.Desc and ascending for any
+            // other value. Rows sharing a match time (every configuration of one section does)
+            // are ordered by section id and then configuration id in the same direction, so
+            // consecutive pages neither repeat nor skip rows. With SkipCount 20 and
+            // MaxResultCount 10, the page holds joined rows 21 to 30 of that order.
+            var orderedQuery = sortType == (int)SortType.Desc
+                ? query.OrderByDescending(o => o.Sections.SectionDatetime)
+                    .ThenByDescending(o => o.Sections.Id)
+                    .ThenByDescending(o => o.SectionConfigs.Id)
+                : query.OrderBy(o => o.Sections.SectionDatetime)
+                    .ThenBy(o => o.Sections.Id)
+                    .ThenBy(o => o.SectionConfigs.Id);
+
+            var filteredItems = await AsyncExecuter.ToListAsync(orderedQuery
+                .Skip(pagedRequest.SkipCount).Take(pagedRequest.MaxResultCount));
             
             // An empty page returns an empty item list with the full total, so a skip count past
             // the last row still tells how many rows there are.
@@ -121,7 +135,7 @@
             }
 
             // Items keeps the order in which the page was read, since the loop appends rows in
-            // that order.
+            // that order, so the requested direction and the id tie-breaks carry through.
             return new PagedResultDto<SectionConfigsPageDto>
             {
                 TotalCount = totalCount,
